When Open, SaveAs or New fails partway with an exception, the file manager is left half switched: its directory, name and extension can already describe the new file while the loaded object still belongs to the old one. A later Save could then write to the wrong file. After such a failure the manager should hold the same object and path it held before the attempt, or, for Open, what closing the previous file left. The caller must still receive the original exception, and calls that succeed must behave as they do now.

The manager keeps an object in current and its location in three separate fields, directory, name and extension. Those four values only make sense together. Open, SaveAs and New each change some of them and then call a step that can fail, and none of the three deals with that failure. The exception goes up to the caller, which is right, but whatever was already assigned stays assigned.

SaveAs is the clearest case. It calls DoUpdatePathInfo and then DoSave. Suppose the open file is C:\data\plan.xml and the caller asks for D:\export\copy.xml, whose folder exists but whose disk is full. Under the present lines the path fields already describe copy.xml when DoSave throws, and they stay that way. The user sees an error, presses Save, and the manager aims at the export location again instead of at plan.xml. With the new lines the fields are back to C:\data\, plan and .xml by the time the exception reaches the caller, so the next Save goes to the file the user was working on.

New has the same shape. For the input "Q1/Q2:old" it sets the name field to "Q1_Q2_old" and then calls DoCreateNew. If that call throws before it replaces the object, today the previous object remains current under the name "Q1_Q2_old". With the change the name returns to its earlier value along with the object. A null name still fails on the Replace calls, before anything is assigned, so that case does not change.

Open differs in one respect: DoClose runs first. I leave DoClose outside the protected part and take the remembered values after it returns. Closing may clear or release the old object, and bringing back a reference from before the close could hand callers something already finished with. So a failed Open leaves the manager exactly as closing left it, and does not reopen the previous file. The comment above the DoClose call, about Path still referring to the file being closed, remains true.

I restore current as well as the path, and that matters. DoOpen and DoCreateNew are virtual, and IntelliScanManager and PortfolioManager both derive from this class, so an override could probably assign current and then throw during its own follow-up work. If only the path went back, a fresh or half-prepared object would sit under the old file's name, and a Save would overwrite good data with it. Putting back all four values avoids swapping one mismatch for a worse one. I write the current field directly and not through the virtual Current property, so undoing a failure does not trigger anything a derived setter might do.

I considered a separate try and catch in each method, but that repeats four saved variables and four assignments three times, and a forgotten field would be hard to spot. One private helper, RunOrRestore, that takes the step as a delegate keeps the rule in one place. Another option is to save first and move the path fields afterwards, but DoSave takes no argument, so it presumably finds its target through those fields and needs them set beforehand. The helper runs on the calling thread inside the lock on syncRoot, so no other caller of these methods gets in between the failure and the restoration.

The helper rethrows with a bare throw, so the exception type, message and stack trace are what the failing step produced, and existing handlers keep matching. It does not undo changes made inside the object itself, nor remove a partly written target file; it only guarantees which object and which location the manager refers to. A step that returns normally is never rolled back, even if it loaded nothing.

Tests need a small derived manager whose save, open and create steps can be told to throw. For each of the three calls they should check that the same exception instance arrives and that Current, Directory and Path equal their values before the call, or after closing in the case of Open. One case should assign current and then throw, to pin down that the object is restored too. A successful SaveAs should still leave Path at the new file, and a successful New should still return the object DoCreateNew gives back.

@@ -5,7 +5,8 @@
  * syncRoot and hands off to a protected virtual Do method, so derived managers change behaviour by
  * overriding those. Startup ensures the home folder exists. Open closes the current object before
  * it rewrites the path fields and deserializes through the optional serialization strategy. SaveAs
- * rewrites the path fields before saving.
+ * rewrites the path fields before saving. When Open, SaveAs or New fails, the current object and
+ * the path fields go back to what they were before the attempt; for Open, to what closing left.
  */
 namespace BusinessServer
 {
@@ -125,7 +126,9 @@
                 // DoClose runs before DoOpen rewrites directory, name and extension, so anything
                 // it does through Path still refers to the file being closed.
                 DoClose(saveCurrentIfChanged);
-                DoOpen(filePath);
+                // The close stays outside, so a failed open never brings back the object that was
+                // just closed.
+                this.RunOrRestore(() => DoOpen(filePath));
             }
         }
 
@@ -151,8 +154,13 @@
             {
                 // If the new folder does not exist, this throws before DoSave runs, and the old
                 // path fields stay in place.
-                this.DoUpdatePathInfo(newFilePath);
-                this.DoSave();
+                // If the save itself fails, they are put back, so that a later Save does not go
+                // to the new file.
+                this.RunOrRestore(() =>
+                {
+                    this.DoUpdatePathInfo(newFilePath);
+                    this.DoSave();
+                });
             }
         }
 
@@ -166,8 +174,13 @@
                 name = name.Replace('\\', '_');
                 // For example, "Q1/Q2:old" becomes "Q1_Q2_old", which then serves as the file name
                 // part of Path.
-                this.name = name;
-                return this.DoCreateNew(name);
+                T created = default(T);
+                this.RunOrRestore(() =>
+                {
+                    this.name = name;
+                    created = this.DoCreateNew(name);
+                });
+                return created;
             }
         }
 
@@ -201,6 +214,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs a step that may change the current object and the path fields. If the step throws,
+        /// all of them are put back together and the exception goes on to the caller.
+        /// </summary>
+        private void RunOrRestore(System.Action step)
+        {
+            T oldCurrent = this.current;
+            string oldDirectory = this.directory;
+            string oldName = this.name;
+            string oldExtension = this.extension;
+            try
+            {
+                step();
+            }
+            catch
+            {
+                // The object and its path only make sense as a pair; restoring just one of them
+                // could let a later Save overwrite the wrong file.
+                this.current = oldCurrent;
+                this.directory = oldDirectory;
+                this.name = oldName;
+                this.extension = oldExtension;
+                throw;
+            }
+        }
+
         protected void DoUpdatePathInfo(string newFilePath)
         {
             // The trailing separator keeps the stored directory in the same form as other callers
